When a topological sort meets a cycle, the caller learns only that arcs were left over. The result lists the nodes ordered before progress stopped, and nothing says which nodes block each other, so a user with a large graph has to hunt for the loop by hand.

Let callers of TopologicalSort optionally also receive one actual cycle, as node indexes in arc order, with the last node leading back to the first. It should be null when the sort succeeds or the input is rejected. Existing two-argument calls must compile and return exactly what they do today.

TopologicalSort answers with a bool and a list. True covers two quite different situations: the matrix was rejected, or arcs remain because of a cycle. A caller can separate them by checking whether sortResult is null, but after a cycle that is as far as it gets. The list holds the nodes that could be ordered, which are precisely the ones not at fault.

The information needed is already there at the end of the sort. The final scan visits the matrix looking for any entry still true, sets bArcRemains on the first hit and stops. At that moment it holds the index i of a node whose outgoing arc survived. Since emitting a node clears its outgoing arcs, i was never emitted. That is a good starting point for finding a cycle, and today it is thrown away.

Node i itself need not be on a cycle, though. Take four nodes with arcs 0->3, 1->2, 2->1 and 2->0. Every node has an incoming arc, so nothing is emitted, sortResult is empty and the method returns true. The first surviving arc is 0->3, yet node 0 merely hangs off the loop between 1 and 2. Reporting the source of the first surviving arc, or every node missing from the result, would blame 0 and 3 as well.

The direction of the walk matters for the same reason. Following arcs forwards from 0 leads to 3, which has no outgoing arc, so a forward walk would need backtracking. Going backwards never gets stuck: a node that was never emitted must still have an incoming arc, because nodes without one are emitted, and the source of that arc was not emitted either, or the arc would have been cleared. With finitely many nodes, the walk has to come back to one it has already seen.

So I add a private FindCycle that starts at i and keeps stepping to the first predecessor until a node repeats. On the example the path is 0, 2, 1, and then 2 comes up again. Everything before the first occurrence of 2 is the tail that led into the loop, so it is dropped, leaving 2, 1. That piece was gathered against the arcs, so it is reversed to 1, 2, which reads as 1->2 and then 2->1 back to the start.

A second example is a loop behind a sortable node: arcs 0->1, 1->2, 2->1 and 2->3. Today the caller gets true and a list holding only 0. With the new overload it still gets those, plus a cycle. The first surviving arc leaves node 1, the walk goes 1, 2 and returns to 1, and the reversed piece is 2, 1. A self-arc works with no special case: the predecessor found for node 0 can be 0 itself, the walk stops after one step, and the cycle is the single index 0.

For the public shape I prefer an overload with a second out parameter over changing the present signature. The model parser calls the two-argument form and treats false as success, so both that form and the meaning of the bool have to stay. Putting the cycle's nodes into sortResult would avoid a new parameter, but it would change what existing callers receive and make the list ambiguous. The two-argument form now simply forwards and discards the cycle.

Forwarding means the old form also pays for the search when a cycle exists. Each step scans one column and the path so far, and there are at most as many steps as nodes, so the cost is of the same order as a full pass over the matrix. It runs only on the failing path, which I think is cheaper than keeping two copies of the sort. The search only reads the matrix, so it adds nothing to the clearing of arcs that callers already experience.

The new out value is set to null at the top, before any of the rejection checks, so every early return is covered and only the final scan can fill it. That also gives callers of the longer form a direct way to tell the two true outcomes apart: a non-null cycle means arcs really do loop, while a null one with true means the input was rejected. The comment on rejected input should say so, and the header should mention the second overload.

Tests should pin the two four-node cases above, a single node with a self-arc, an acyclic matrix returning false with a null cycle, and a null or empty matrix returning true with both lists null. For larger graphs it is sturdier to check that each consecutive pair, and the last node back to the first, is an arc than to fix which node comes first, since any rotation describes the same loop. One more check should confirm that both overloads give equal bools and equal sort results on equal matrices, using a fresh matrix for each call because the sort clears arcs.

@@ -3,7 +3,8 @@
  * where adjacentMatrix[i][j] true means an arc from node i to node j. Nodes with no incoming arc
  * are emitted in turn, and their outgoing arcs are cleared in the caller's matrix. The method
  * returns true if the input is rejected or arcs remain (a cycle), and false when sortResult orders
- * every node.
+ * every node. A second overload also hands back one cycle when arcs remain, as node indexes in arc
+ * order with the last node leading back to the first.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,17 @@
     {
         static public bool TopologicalSort(bool[][] adjacentMatrix, out List<int> sortResult)
         {
+            return TopologicalSort(adjacentMatrix, out sortResult, out _);
+        }
+
+        // Same sort, but cycle receives the nodes of one cycle if there is any. With arcs 0->1, 1->2
+        // and 2->1 it holds nodes 1 and 2 only. It is null when the sort succeeds or the input is
+        // rejected.
+        static public bool TopologicalSort(bool[][] adjacentMatrix, out List<int> sortResult,
+            out List<int> cycle)
+        {
+            cycle = null;
+
             if (adjacentMatrix == null)
             {
                 sortResult = null;
@@ -24,8 +36,9 @@
                 sortResult = null;
                 return true;
             }
-            // Rejected input gives a null result and returns true, the same value a cycle gives;
-            // only row 0 is checked against the row count.
+            // Rejected input gives a null result and returns true, the same value a cycle gives, but
+            // cycle stays null here while a real cycle fills it; only row 0 is checked against the
+            // row count.
             if (adjacentMatrix[0] == null || adjacentMatrix[0].Length != adjacentMatrix.Length)
             {
                 sortResult = null;
@@ -105,6 +118,8 @@
                     if (adjacentMatrix[i][j])
                     {
                         bArcRemains = true;
+                        // Node i was never emitted, so walking its incoming arcs must reach a cycle.
+                        cycle = FindCycle(adjacentMatrix, i);
                         break;
                     }
                 }
@@ -117,5 +132,33 @@
             sortResult = result;
             return bArcRemains;
         }
+
+        // Expects the matrix as the sort leaves it and a startIndex that was never emitted. Every such
+        // node still has an incoming arc from another one, so the backward walk cannot get stuck; a
+        // forward walk could end in a node that only hangs off the cycle.
+        static private List<int> FindCycle(bool[][] adjacentMatrix, int startIndex)
+        {
+            List<int> path = new List<int>();
+            int currentIndex = startIndex;
+            while (!path.Contains(currentIndex))
+            {
+                path.Add(currentIndex);
+                for (int j = 0; j < adjacentMatrix.Length; j++)
+                {
+                    if (adjacentMatrix[j][currentIndex])
+                    {
+                        currentIndex = j;
+                        break;
+                    }
+                }
+            }
+
+            // Nodes before the repeated one only led into the cycle. The rest was collected against
+            // the arcs, so it is reversed to read in arc order.
+            int firstIndex = path.IndexOf(currentIndex);
+            List<int> cycle = path.GetRange(firstIndex, path.Count - firstIndex);
+            cycle.Reverse();
+            return cycle;
+        }
     }
 }
